When a refill of the partner delivery-point cache fails while the matching delivery points are being picked, for example because the configuration cannot be evaluated or the passed points cannot be read, the old cache is already gone and a half-filled one remains. The points to write should be fully settled before the cache is touched, so such a failure leaves the previous content in place. Which points qualify must stay the same.

InsertPartenerAS loads the configuration, empties the cache, writes the configuration row and only then starts the foreach over partnerAbnahmestellen.Where(...). Because Where is lazy, neither the caller's sequence nor konfig.Von and konfig.Bis are touched until the loop asks for its first element. By then two destructive statements have run. Anything that goes wrong while choosing points therefore hits a cache that has already lost its old content, and a failure partway through the sequence also leaves some new points behind.

Take an idkonfig for which Get finds nothing; it probably returns null then. With one point in the sequence, today the truncate runs, the configuration insert runs, and the predicate then throws a NullReferenceException on konfig.Von, so the cache is left without its points. With the selection made first, the same exception comes out before any statement is sent, and the old content survives. Or take a lazy sequence whose third element fails to load after two matching points: today those two are already inserted, afterwards nothing has been written. A lazy sequence that itself reads the cache would also be evaluated against the emptied table today, and against the previous content afterwards.

The smallest cure is to run the existing filter right after the configuration is loaded and turn it into a list with ToList. The call to ToList matters: moving the Where expression up without it would change nothing, since evaluation would still wait for the loop. I considered wrapping everything in a transaction, which would also cover a failing insert, but these lines only show single ExecuteSQL calls, and whether SqlAccessor can share a transaction between them would have to be checked. A failing insert can therefore still leave a partial cache; this change covers the selection only.

The condition itself stays word for word, including the upper limit of Bis plus one day. With Bis at 31 March midnight, a point ending on 31 March at 14:00 is kept before and after, and one ending on 2 April is rejected before and after. An empty sequence still never evaluates the predicate, so the cache is emptied and the configuration row written exactly as now. The order of the inserts follows the sequence as before. The cost is that the matching points are held in memory at once, which should be harmless since each of them gets its own statement anyway. Exceptions keep their type and merely arrive earlier.

The comment above the loop explains that the configuration is read only after the truncate, which becomes false, so its explanation of the period limits moves up to the selection and the loop gets a short one of its own. A summary on the method is worth having too, because callers should know that their sequence is read completely before the database is changed. A test should pass a sequence that throws while being enumerated and check that the cache still holds its earlier rows; a second one should pin the period limits on the last day of Bis.

@@ -173,11 +173,25 @@
             SqlAccessor.ExecuteSQL(sql);
         }
 
+        /// <summary>
+        /// Füllt den Cache der Abnahmestellen für eine Konfiguration neu. Die Auswahl steht fest, bevor der
+        /// Cache geleert wird; schlägt sie fehl, bleibt der bisherige Inhalt erhalten.
+        /// </summary>
+        /// <param name="partnerAbnahmestellen">Wird vollständig gelesen, bevor die Datenbank verändert wird</param>
+        /// <param name="idkonfig">Konfiguration, deren Zeitraum die Abnahmestellen begrenzt</param>
         public void InsertPartenerAS(IEnumerable<PartnerAbnahmestelle> partnerAbnahmestellen, int idkonfig)
         {
             // The configuration is loaded first because its Von and Bis bound which delivery
             // points are written below.
             VPGutschriftKonfig konfig = VPGutschriftKonfigRepository.Current.Get(idkonfig);
+            // ToList runs the filter here, before the first statement changes the database, so an
+            // error while reading the points or the configuration leaves the old cache untouched.
+            // A point is kept when its period starts on or after Von and ends no later than Bis
+            // plus one day. For example, with Bis on day D the limit is midnight at the start of
+            // D+1, so an end on day D at any time still passes.
+            List<PartnerAbnahmestelle> auswahl = partnerAbnahmestellen
+                .Where(p => p.AbrechnungszeitraumVon >= konfig.Von && p.AbrechnungszeitraumBis <= Convert.ToDateTime(konfig.Bis).AddDays(1))
+                .ToList();
             // The cache is emptied before anything is written, so each call replaces the whole
             // cache with this configuration's points instead of adding to it.
             string sql = Valberel.DefaultSql.PartnerAS_TruncateCache;
@@ -186,12 +200,8 @@
             // Auflösung Datumsbereich - VPB-S-298
             sql = string.Format(Valberel.DefaultSql.PartnerAS_InsertKonfig, idkonfig);
             SqlAccessor.ExecuteSQL(sql);
-            // The filter runs lazily while the loop iterates, so konfig is read only after the
-            // truncate and the configuration insert have run. A point is kept when its period
-            // starts on or after Von and ends no later than Bis plus one day. For example, with
-            // Bis on day D the limit is midnight at the start of D+1, so an end on day D at any
-            // time still passes. Each kept point is written with its own statement.
-            foreach (var p in partnerAbnahmestellen.Where(p => p.AbrechnungszeitraumVon >= konfig.Von && p.AbrechnungszeitraumBis <= Convert.ToDateTime(konfig.Bis).AddDays(1)))
+            // Each selected point is written with its own statement.
+            foreach (var p in auswahl)
             {
                 sql = string.Format(Valberel.DefaultSql.PartnerAS_InsertAS, idkonfig, p.ASID);
                 SqlAccessor.ExecuteSQL(sql);
